The random selection helpers in MyMathTools do not cope with requests they cannot satisfy. Asking getRandomNums for more distinct numbers than its range holds loops forever and freezes the game. getRandomList with a count larger than the list empties part of the caller's list before it crashes. RandomIndexInArray crashes when every weight is 0, and it quietly picks wrong entries when a weight is negative. Impossible requests should fail at once, in a clear way, and leave the caller's data as it was. Valid requests should keep their current results and finish in bounded time.

I need to make three random helpers behave predictably when the request is impossible. I also want the distinct-number draw to finish in a bounded number of steps, whatever the random values turn out to be. These helpers are the file's main job. Callers use them for gameplay choices, and a hang there looks like a frozen game, not an error.

Today getRandomNums uses rejection sampling. It calls UnityEngine.Random.Range(min, max), scans the values it already has, and appends the new value only when it matches none of them. Its own comment admits that the loop never ends unless max - min >= count. For getRandomNums(0, 3, 5), after 0, 1 and 2 are found, every later draw is a duplicate, and the while (true) spins forever. Even when the request is valid, the expected number of draws rises sharply as count nears the range size. The duplicate scan is also quadratic in count. The test call getRandomNums(3, 8, 5) asks for every value in the range, which is the worst case for rejection sampling.

I am replacing that loop with a partial Fisher-Yates shuffle over the virtual sequence min..max-1. I do not build the whole array, because the range could be huge and only count values are ever needed. Instead a Dictionary<int, int> records only the slots that have been swapped. At step i the slot is min + i. I draw pick in [slot, max). The value at pick becomes the result, which is the stored value or pick itself if that slot was never touched. The value at slot then moves into pick. There is one Range call per number, so the loop runs exactly count times, and memory grows with count rather than with the width of the range. Every ordered sequence of distinct values is still equally likely, as it is today, so callers get the same distribution.

I considered keeping rejection sampling and adding a retry cap. A cap still leaves valid requests with unbounded expected cost near full coverage, and it turns a correct request into a random failure. An alternative is to shuffle a full array of the range. That is simple, but it allocates max - min ints, which is wasteful when someone draws 3 numbers out of a million. The sparse form handles both cases.

Before drawing, I check feasibility with long arithmetic: rangeSize = (long)max - min. Computing it in int would overflow for something like min = int.MinValue and max = int.MaxValue. When rangeSize < count, the method throws ArgumentException naming count, with a message that states the count and the bounds. A reversed pair such as (8, 3) gives a negative size, so it is rejected too instead of depending on how Range treats swapped bounds. The count < 1 branch still returns null, so getRandomNums(0, 5, 0) keeps returning null. Inside the loop, min + i cannot overflow, because i < count <= max - min means min + i < max. For the same reason, slot < max whenever Range is called.

With (3, 8, 5), the new code makes five Range calls, on [3, 8), [4, 8), [5, 8), [6, 8) and [7, 8). The last call can only return 7. The result is always a permutation of 3 to 7, which is exactly what the test expects. With (0, 3, 5), today the call never returns. After the change it throws at once with "Cannot draw 5 distinct numbers from [0, 3)."

getRandomList has the same kind of problem, and its comment says it too: count must not exceed list.Count. Nothing enforces that. The loop removes each picked value from the caller's list, so with count 3 and a two-element list, both elements are taken and removed. On the third pass Range(0, 0) probably returns 0, and list[0] on the now empty list throws. The caller ends up with no result and a list that has been half drained. I add an up-front check that throws ArgumentOutOfRangeException for count, so the list is never touched when the request cannot be met. I chose that type because it is what the indexer throws today, so code catching ArgumentException or ArgumentOutOfRangeException still sees the same family. I leave the picking loop and its use of Remove as they are. A non-positive count still yields an empty list. A null list still fails at list.Count, as it already does for a positive count. I update the comment in the loop, because the limit is now enforced rather than assumed.

RandomIndexInArray sums the weights and draws randomNum from Range(1, sum + 1). It then walks the running totals, starting temp at probability[0] and adding probability[i + 1] after each miss. That look-ahead is safe only because the last running total equals sum and randomNum <= sum. The safety breaks as soon as the weights are not all valid. For {0, 0}, sum is 0 and Range(1, 1) returns 1. Neither running total reaches 1, so the loop reads probability[2] and throws IndexOutOfRangeException. With negative weights there is no crash, but the answer is wrong. For {-5, 3, 4}, sum is 2 and the roll is 1 or 2. The running totals are -5, -2 and 2, so index 2 is always chosen and the entry with weight 3 can never win.

The method already reports unusable input by returning -1 for a null or empty array, and its doc says the weights must be positive. So I follow that convention instead of throwing. A negative weight returns -1 during summation. A total of 0 returns -1 before any roll. I accumulate sum in a long, so large weights cannot wrap around to a negative total. If sum reaches int.MaxValue, I also return -1, since sum + 1 has to fit in the int upper bound that Range takes. I rewrite the walk to add probability[i] before comparing. There is then no i + 1 read at all, and the final return -1 really is unreachable for valid input. The doc comment now states these conditions.

The single-element shortcut stays as it is. A lone entry is the only possible answer, and the existing test expects RandomIndexInArray(new[] { 4 }) to return 0. For {0, 5, 0}, sum is 5 and the roll falls in 1 to 5. The running totals are 0 and then 5, so index 1 is returned, the same as today and as the test expects. For {2, 3, 5}, the mapping in the existing comment still holds: 1-2 gives 0, 3-5 gives 1, 6-10 gives 2. The running total is just computed one step earlier.

Tests should pin down several things. getRandomNums(0, 3, 5) should throw ArgumentException rather than hang. getRandomNums(3, 8, 5) should keep returning the five values 3 to 7 in some order. A narrow window near the top of the int range, such as (int.MaxValue - 3, int.MaxValue, 3), should work without overflow. getRandomList(3, a two-element list) should throw and leave both elements in the list. RandomIndexInArray should return -1 for {0, 0} and for {-5, 3, 4}. The existing assertions on null, {4} and {0, 5, 0} should keep passing.

isProbalilityTrue, the frame and time conversions, ProtectValue, TrimExtension and the ray helper are outside this work, and I leave them untouched. The new code needs Dictionary and the argument exception types. Both are covered by the System and System.Collections.Generic imports the file already has.

@@ -5,40 +5,44 @@
 public class MyMathTools
 {
 	/// <summary>
-	/// Gets the random nums.[0-x)
+	/// Gets count distinct random nums in [min, max).
 	/// </summary>
-	/// <returns>The random nums.</returns>
-	/// <param name="min">最小値.</param>
-	/// <param name="max">最大値.</param>	
-	/// <param name="count">乱数個数.</param>
+	/// <returns>The random nums, or null when count is less than 1.</returns>
+	/// <param name="min">最小値 (inclusive).</param>
+	/// <param name="max">最大値 (exclusive).</param>	
+	/// <param name="count">乱数個数, must not exceed max - min.</param>
 	/// ruturn  返回乱数 array . 
+	/// <exception cref="ArgumentException">[min, max) holds fewer than count values.</exception>
 	public static int[] getRandomNums(int min,int max, int count){
 		//每次获取到的count个随机不重复数组
 		if (count < 1) {
 			return null;
 		}
-		// Draws until count distinct values in [min, max) are found; needs max - min >= count or
-		// the loop never ends.
+		// Computed in long so that wide ranges such as [int.MinValue, int.MaxValue) cannot overflow.
+		long rangeSize = (long)max - min;
+		if (rangeSize < count) {
+			throw new ArgumentException(string.Format("Cannot draw {0} distinct numbers from [{1}, {2}).", count, min, max), "count");
+		}
+		// Partial Fisher-Yates over the virtual sequence min..max-1: step i swaps slot min+i with a
+		// random slot in [min+i, max) and keeps the value that lands at min+i. Only swapped slots
+		// are stored, so work and memory grow with count, not with the range, and each number
+		// costs exactly one draw.
 		int[] nums = new int[count];
-		int index = 0;
-		while (true) {
-			//获取到的随机一个数
-		
-			int randomNum=UnityEngine.Random.Range(min,max);
-			// i reaches index only when randomNum matches no earlier pick, so only then is it
-			// appended.
-			for (int i=0; i< index+1; i++) {
-				if(i==index){
-					nums [index++] = randomNum;
-					break;
-				}
-				if(nums[i]==randomNum){
-					break;
-				}
+		Dictionary<int, int> swapped = new Dictionary<int, int>();
+		for (int i = 0; i < count; i++) {
+			// min + i < max because i < count <= max - min.
+			int slot = min + i;
+			int pick = UnityEngine.Random.Range(slot, max);
+			int pickValue;
+			if (!swapped.TryGetValue(pick, out pickValue)) {
+				pickValue = pick;
 			}
-			if (index == count) {
-				break;
-			} 
+			int slotValue;
+			if (!swapped.TryGetValue(slot, out slotValue)) {
+				slotValue = slot;
+			}
+			nums[i] = pickValue;
+			swapped[pick] = slotValue;
 		}
 		return nums;
 	}
@@ -64,10 +68,15 @@
 	/// <returns>The random list.</returns>
 	/// <param name="count">列数</param>
 	/// <param name="list">原始數據list</param>
+	/// <exception cref="ArgumentOutOfRangeException">count exceeds list.Count; list is left untouched.</exception>
 	public static List<int> getRandomList(int count,List<int> list){
+		// Checked before picking so an impossible request does not drain part of the caller's list.
+		if (count > list.Count) {
+			throw new ArgumentOutOfRangeException("count", count, string.Format("Cannot pick {0} elements from a list of {1}.", count, list.Count));
+		}
 		List<int> ret = new List<int>();
 		for (int i=0; i<count; i++) {
-			// Picked values are removed from the caller's list; count must not exceed list.Count.
+			// Picked values are removed from the caller's list.
 			int pickIndex = UnityEngine.Random.Range(0,list.Count);
 			ret.Add(list[pickIndex]);
 			list.Remove(list[pickIndex]);
@@ -94,7 +103,8 @@
 	/// 根據概率列表 -- 返回隨機數 - index；
 	/// </summary>
 	/// <returns>The index in array.</returns>
-	/// <param name="probability">probality must be positive.</param>
+	/// <param name="probability">probality must not be negative and must add up to more than 0;
+	/// otherwise -1 is returned.</param>
 	public static int RandomIndexInArray(int[] probability){
 		if (probability == null || probability.Length <= 0) {
 			return -1;
@@ -102,19 +112,27 @@
 		if (probability.Length == 1) {
 			return 0;
 		}
-		int sum = 0;
+		long sum = 0;
 		foreach (var item in probability) 
 		{
+			// A negative weight would shift later running totals and starve other entries.
+			if (item < 0) {
+				return -1;
+			}
 			sum += item;
 		}
+		// Nothing can be picked when every weight is 0, and the roll below needs sum + 1 to fit in an int.
+		if (sum <= 0 || sum >= int.MaxValue) {
+			return -1;
+		}
 		// Roll in [1, sum] against running totals: {2,3,5} gives 1-2 -> 0, 3-5 -> 1, 6-10 -> 2.
-		int randomNum = UnityEngine.Random.Range (1, sum + 1);
-		int temp = probability [0];
+		int randomNum = UnityEngine.Random.Range (1, (int)sum + 1);
+		int temp = 0;
 		for (int i = 0; i < probability.Length; i++) {
+			temp += probability [i];
 			if (randomNum <= temp) {
 				return i;
 			}
-			temp += probability [i + 1];
 		}
 		return -1;
 	}
